Scrolling the reviews list can trigger loading more while an earlier page is still on its way, and each trigger asks the server for yet another page. One page at a time should be fetched, so that scrolling does not cause a burst of needless requests.

LoadMoreItemCommandExecute is the hot path of this view model, because a scrolling list probably raises it repeatedly near the end of the items. Its only guard is morePages && !IsBusy, and the comment there ties IsBusy to a running Preload. Neither the guard nor the increment after it records that a load-more is already under way. I should still confirm that the fetch helper does not raise IsBusy itself, but the paging logic should not depend on that.

Take pageNumber at 1 and three triggers before the first response arrives. Today each one passes the guard, so the number goes to 2, 3 and 4 and three pages are requested for one scroll gesture. With a flag held for the length of the load, the first trigger moves the number to 2 and the other two return at once, leaving one request. The rollback also gets safer. With two overlapping loads from 1, the number reaches 3; if the first fails and the second succeeds, it drops to 2 and page 3 is requested a second time.

I prefer a separate flag to setting IsBusy, since IsBusy already stands for Preload and is probably bound to a loading indicator, so raising it while paging could change what the user sees. The flag has to be cleared in a finally block, otherwise one exception would stop paging for good. Moving the existing body into its own method lets the outer one do only that bookkeeping. A plain bool is enough, as the command is probably always raised on the UI thread.

The noticeable difference is that a trigger arriving during a load is dropped, not queued, so the next page waits for a later trigger. When morePages is false, the flag is set and cleared without any request. A test should hold the first fetch open, execute the command twice more and expect a single request for page 2, then complete it and expect the next execution to ask for page 3. A second test should make the fetch throw and check that paging still works afterwards.

@@ -33,6 +33,11 @@
         /// </summary>
         private int pageNumber = 1;
         /// <summary>
+        /// True while a load-more request is running; further load-more requests are dropped
+        /// until it ends.
+        /// </summary>
+        private bool isLoadingMore = false;
+        /// <summary>
         /// Stays false until Load copies MorePages, so load-more requests do nothing before the
         /// first page is shown.
         /// </summary>
@@ -120,11 +125,29 @@
 
         private async Task LoadMoreItemCommandExecute()
         {
+            if (isLoadingMore)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
+            try
+            {
+                await LoadNextPage();
+            }
+            finally
+            {
+                isLoadingMore = false;
+            }
+        }
+
+        private async Task LoadNextPage()
+        {
             // The IsBusy check stops paging while a Preload is still running.
             if (morePages && !IsBusy)
             {
                 // Incremented before the request and rolled back if the fetch fails, so a failed
-                // page is requested again.
+                // page is requested again. No other load-more can move the number in between.
                 pageNumber++;
 
                 IEnumerableWithCount<ExternalReview> reviewsPreload = null;
